A shark leaves no trace of what it does while the game runs. When the jump sprite sticks, blood sprays for too long, or a player dies to a shark that barely seemed to touch them, there is nothing to tell which shark was involved, when contact started or stopped, or what killed it. Debug builds should write a short, readable account of each shark's life to the debug output, with sharks distinguishable from one another and without a message on every update. Gameplay and release build output must stay as they are.

Everything interesting about a shark happens silently. In Update, an overlap of Bounds with the player's Bounds sets jumpCounter to JUMP_TIME and sprays one particle of blood; otherwise the counter goes down by one, clamped at zero. Die passes the damage type to the base class and then picks particles from it. GenerateDeathMessage picks a text and returns it. None of these lines records anything, so a wrong sprite or a surprising death has to be worked out by eye while the scene moves.

The awkward part is that the present state cannot answer the obvious questions even under a debugger. jumpCounter is reset to the same value on every overlapping update, so a shark that has touched the player for one update looks identical to one that has touched for fifty. Nothing says whether the current overlap is new, how long it has lasted, or how many separate ones there have been. Logging therefore needs a little extra state: the length of the current stretch of contact, and a count of stretches.

The simplest thing would be a line beside SprayBlood(1), but that branch runs on every overlapping update, and a long contact would bury everything else. I prefer to report only the changes: contact begins, contact ends, the jump timer runs out. contactUpdates does both jobs here. It is zero while apart, so zero on an overlapping update means a new contact, and a value above zero on a separated update means one has just ended and gives its length. That avoids a separate boolean that could drift out of step with the count.

Take a shark that overlaps the player for three updates and then separates. Today jumpCounter reads 30, 30, 30, then 29, and nothing is written. With the new lines the counter takes exactly the same values, but the first update writes that contact 1 began with the jump timer at 0, and the fourth writes that contact 1 ended after 3 updates. If the two stay apart, the thirtieth separated update finds the counter at 1 and writes that the timer is running out, just before the existing decrement takes it to zero.

A second contact soon after the first is the case that most easily looks like a stuck sprite. If the shark comes back after ten separated updates, the counter has dropped from 30 to 20. Today it jumps back to 30 unnoticed. With the new lines a message says contact 2 began with the jump timer at 20, which explains why the jump sprite never went away in between. For that to work, the message has to be written before jumpCounter is reset, so the order inside that branch matters.

Several sharks can write to the same output, so each message needs an identity. Sharks.cs creates them with Vector2.Zero, which means the constructor's position is no help in telling them apart; they are probably placed afterwards. I give each shark a number from a static count and leave the starting position out of the creation message, which reports only the vertical direction, from the sign of dy. Y grows downwards on screen, so a positive dy is down. The Bounds in the later messages say where the shark really is.

Death deserves its message before base.Die rather than after the particles. At that point the shark is still in the state it died in, and the message survives even if something in the base handling goes wrong. The particle kind need not be spelled out, because it follows from the damage type. A shark killed during contact probably gets no further Update, so its contact may never be reported as ended; the death message therefore carries the number of contacts and the length of the current one. With FIRE during the second update of a first contact, it reports 1 contact and a current one of 2 updates, assuming death comes after that update's check.

GenerateDeathMessage has to keep making a single random draw, since a second one would shift every later result from the same generator. So I hold the chosen text in a local, write it out with the shark's number, and return that same string. Callers get what they get today.

For the output itself, Debug.WriteLine from System.Diagnostics is enough, and it brings no new dependency. All messages go through one private helper marked Conditional on DEBUG, so release builds drop the calls together with the evaluation of their arguments. The small counters are still maintained there, which costs an increment or two and affects no sprite, particle or movement. Passing the finished text as a single string also means that punctuation in a death message is never treated as formatting.

A test with a listener on the debug output should pin down one begin message and one end message for a three-update contact, the remaining timer value on a quick return, and the timer message appearing once on the thirtieth separated update. It should also check that two sharks carry different numbers, and that a given random seed yields the same death message as today.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WagonAdventure
@@ -34,6 +35,26 @@
         /// </summary>
         private int jumpCounter;
 
+        /// <summary>
+        /// Number of sharks created so far. Used only to number them in the debug output.
+        /// </summary>
+        private static int sharksCreated;
+
+        /// <summary>
+        /// Tells this shark apart from the others in the debug output.
+        /// </summary>
+        private readonly int sharkNumber;
+
+        /// <summary>
+        /// Number of separate times this shark has started to overlap the player.
+        /// </summary>
+        private int contactCount;
+
+        /// <summary>
+        /// Number of updates the current overlap has lasted, or zero while the two are apart.
+        /// </summary>
+        private int contactUpdates;
+
         public Shark(ActionScene scene, Vector2 position): base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
         {
             ScrollWithScene = true;
@@ -50,10 +71,17 @@
             sharVelocity *= (float)Math.Sqrt(2.0);
 
             Velocity = sharVelocity;
+
+            sharkNumber = ++sharksCreated;
+            LogDiagnostic("created, heading {0}", dy > 0 ? "down" : "up");
         }
 
         public override void Die(DamageType state)
         {
+            // Written first, so it shows the shark as it was when the damage arrived.
+            LogDiagnostic("dying from {0} at {1}, contacts: {2}, updates in current contact: {3}",
+                state, Bounds, contactCount, contactUpdates);
+
             // The base death handling runs before the particles are chosen.
             base.Die(state);
 
@@ -85,9 +113,28 @@
         {
             // check if we should jump
             if(Bounds.Intersects(Scene.PlayerCharacter.Bounds)) {
+                // Only the first update of an overlap is logged. The timer is read before it is
+                // reset, so a value above zero means the last jump had not finished.
+                if (contactUpdates == 0) {
+                    contactCount++;
+                    LogDiagnostic("contact {0} began at {1}, player at {2}, jump timer {3}",
+                        contactCount, Bounds, Scene.PlayerCharacter.Bounds, jumpCounter);
+                }
+                contactUpdates++;
+
                 jumpCounter = JUMP_TIME;
                 SprayBlood(1);
             } else {
+                if (contactUpdates > 0) {
+                    LogDiagnostic("contact {0} ended after {1} updates", contactCount, contactUpdates);
+                    contactUpdates = 0;
+                }
+
+                // The countdown below is about to reach zero.
+                if (jumpCounter == 1) {
+                    LogDiagnostic("jump timer running out at {0}", Bounds);
+                }
+
                 // Clamped at zero, so the timer never goes negative however long the shark stays
                 // away.
                 jumpCounter = Math.Max(0, jumpCounter - 1);
@@ -118,7 +165,19 @@
         /// </summary>
         public override String GenerateDeathMessage()
         {
-            return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+            String message = DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+            LogDiagnostic("chose death message \"{0}\"", message);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes one line about this shark to the debug output. Calls are left out of builds
+        /// without DEBUG, along with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(String format, params Object[] args)
+        {
+            Debug.WriteLine("Shark " + sharkNumber + ": " + String.Format(format, args));
         }
     }
 }
